Phone numbers do not survive conversion to and from the panel's digit codes. Punctuation typed for readability, as in "555-0100", is stored as the end marker, so the number is cut off at the first dash or bracket. A lower-case c, d or e has the same effect. An 'E' is stored correctly but vanishes on reading.

Spaces, dashes, dots, slashes and round brackets should be ignored and take up no room. Letters should work in either case, and 'E' should read back. The stored codes, and the handling of any other character, must stay as they are. A panel with a shortened number cannot report.

The phone conversion has two directions that ought to mirror each other, and they do not. SetPhoneNumber turns text into an array of int codes, and GetPhoneNumber turns such an array back into text. Each carries its own switch over the special characters, and the two switches have drifted apart. The class comment even records this, saying that 14 stands for 'E' on write only.

The more harmful problem is on the writing side. Any character that is neither a digit nor one of '#', '*', 'C', 'D' and 'E' falls into the default case and is stored as 15. That is also the value that fills unused slots and the value at which GetPhoneNumber stops. So a dash is not merely lost: it ends the number, and the digits after it sit in the array behind an end marker where a reader never reaches them.

Take "555-0100" with a length of 8. The present lines produce [5,5,5,15,0,1,0,0], and GetPhoneNumber turns that into "555". With a leading bracket it is worse: "(555) 010-0199" puts 15 in the first slot, so the whole number reads back as an empty string. Nothing is thrown in either case, so whoever entered the number gets no hint that it was shortened.

This matters because ReportsHelper passes the PhoneNumber of a PSTN device straight into SetPhoneNumber. Some screen in front of it may restrict what can be typed, and that would still have to be checked, but the conversion itself should not depend on it. A number with a dash in it is an ordinary thing to type, and its meaning is not in doubt.

For the separators I want a small fixed set: space, dash, dot, slash and the two round brackets. None of them has a digit code, and all of them are only there for the eye. They should be dropped before a slot is used, so that "555-0100" gives [5,5,5,0,1,0,0,15] at length 8 and reads back as "5550100". The skip has to come before next is advanced; otherwise the slot would stay at the filler value and the number would still end there.

Not consuming a slot also helps with the length limit. Characters arriving once next has reached length are ignored, and today punctuation counts towards that limit. At length 7, "555-0100" loses its last digit as well as being cut at the dash. With separators taking no slot, all seven digits fit exactly. A number that really has too many digits is still shortened as it is now; I leave that alone because rejecting it would be a new failure for callers.

I considered dropping every character without a code, which would be shorter. I do not want that, because it would quietly turn unclear input into a different number that could be dialled. A plus sign is the obvious example: it stands for an international prefix that varies by country, so removing it changes the meaning. Characters outside the set therefore keep their current result of 15. That is not ideal, but it is today's behaviour and a separate decision.

Letters are simpler. A lower-case 'c' currently falls into the default case and ends the number, although it can only mean the same as 'C'. Folding the character to upper case before looking it up solves this for c, d and e together. I would use the invariant form, so the machine's culture has no say in what gets sent to a panel. Text read back always has upper-case letters.

On the reading side the gap is code 14. GetPhoneNumber handles 0 to 9 and then 10 to 13, and anything else except 15 is skipped. An array [9,14,5,15] therefore comes back as "95", although SetPhoneNumber produced it from "9E5". If a number is read from a panel, shown and then saved again, the 'E' would probably be lost for good. After the change the same array gives "9E5".

I could add a fifth case to the reading switch and be done with that part, but the two lists would remain separate and could drift again. The codes run from 0 to 14 without a gap, so a single string whose index is the code describes the whole alphabet. Writing looks up the index of a character and reading takes the character at an index. Both directions then follow from one line, and a mismatch between them is no longer possible.

The string has to be in exactly the order of the existing codes: the ten digits, then '#', '*', 'C', 'D' and 'E'. That yields 10, 11, 12, 13 and 14 for the last five, the same values the writing switch assigns today. The array goes to the panel, so these values must not move. The end marker stays 15 and becomes a named constant, because it is currently written as a bare number in the fill loop, in the default case and in the reading loop.

Values outside the alphabet need care when reading. The present code ignores a negative code or one above 15, and a direct index into the string would throw for them instead. So the lookup checks both bounds and reports whether a character exists, and the loop appends only when one does. The check for the end marker still comes first, so reading stops at 15 as before.

The signatures stay as they are, so ReportsHelper and US1BV3ItemGetter keep compiling. For numbers made only of digits, '#', '*' and upper-case 'C' or 'D', both directions give the same results. What callers can notice is limited to separators, lower-case letters and the returned 'E'. I assume whatever displays a number copes with an 'E', since it is already accepted as input, but that deserves a quick check. The comments also need attention, as the class summary would otherwise still claim that 14 is write-only.

Tests should pin the codes first: "0123456789#*CDE" at length 16 must give 0 to 14 followed by a single 15, and must read back unchanged. Next come "555-0100" at lengths 8 and 7, the bracketed number, and a lower-case "9e5" returning "9E5". A string of nothing but separators should give an array full of 15. Finally, "12+34" at length 5 should still give [1,2,15,3,4] and read back as "12", so the decision about unknown characters is recorded, and an array containing -1 or 16 should still be read without an exception.

@@ -3,7 +3,8 @@
  * forms the rest of the program uses. PanelHelper builds the comma-separated Ethernet pass code
  * and converts account numbers between digit strings and byte arrays, two digits per byte.
  * PhoneNumberHelper converts phone numbers between text and arrays of digit codes, in which 15
- * marks the end, and maps between the two reporting format enums.
+ * marks the end, leaving out the punctuation people type between digits, and maps between the two
+ * reporting format enums.
  */
 using Ixdalin.PanelConfig.Interfaces.Model;
 using Ixdalin.PanelConfig.Interfaces.Enumeration;
@@ -117,11 +118,26 @@
     }
 
     /// <summary>
-    /// Phone digits are held as ints: 0 to 9 for the digits, 10 '#', 11 '*', 12 'C', 13 'D', 14 'E'
-    /// on write only, and 15 as the end marker and filler.
+    /// Phone digits are held as ints: 0 to 9 for the digits, 10 '#', 11 '*', 12 'C', 13 'D', 14 'E',
+    /// and 15 as the end marker and filler. Reading and writing use the same codes.
     /// </summary>
     class PhoneNumberHelper
     {
+        // The position of a character in this string is its digit code, so the order is fixed by
+        // what the panel stores and must not change.
+        private const string DigitCharacters = "0123456789#*CDE";
+
+        // Punctuation that only makes a number easier to read. It has no digit code.
+        private const string SeparatorCharacters = " -./()";
+
+        // Ends a number and fills the unused slots behind it.
+        private const int EndOfNumber = 15;
+
+        /// <summary>
+        /// Converts digit codes to text, up to the first end marker.
+        /// </summary>
+        /// <param name="phoneNum"></param>
+        /// <returns>The number without separators, letters in upper case</returns>
         public static string GetPhoneNumber(int[] phoneNum)
         {
              string strPhoneNum = string.Empty;
@@ -129,28 +145,50 @@
             {
                 foreach (var item in phoneNum)
                 {
-                    // 15 ends the number, while 14 and any value outside 0 to 13 is skipped, so an
-                    // 'E' written by SetPhoneNumber does not come back.
-                    if (item == 15)
+                    if (item == EndOfNumber)
                         break;
 
-                    if (item >= 0 && item <= 9)
+                    // Values that stand for no character, below 0 or above 15, are skipped.
+                    char digit;
+                    if (TryGetDigitCharacter(item, out digit))
                     {
-                        strPhoneNum += string.Format("{0}", item);
-                    }
-                    else
-                    {
-                        switch (item)
-                        {
-                            case 10: strPhoneNum += "#"; break;
-                            case 11: strPhoneNum += "*"; break;
-                            case 12: strPhoneNum += "C"; break;
-                            case 13: strPhoneNum += "D"; break;
-                        }
+                        strPhoneNum += digit;
                     }
                 }
             }
             return strPhoneNum;
+        }
+
+        /// <summary>
+        /// Finds the character for a digit code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="character"></param>
+        /// <returns>false if the code stands for no character</returns>
+        private static bool TryGetDigitCharacter(int code, out char character)
+        {
+            bool isKnown = code >= 0 && code < DigitCharacters.Length;
+            character = isKnown ? DigitCharacters[code] : '\0';
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Finds the digit code for a character; letters are accepted in either case.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static int GetDigitCode(char character)
+        {
+            int code = DigitCharacters.IndexOf(char.ToUpperInvariant(character));
+
+            // Unknown characters become the end marker, which ends the number early when it is
+            // read back. They are not dropped, as that could leave a different, valid number.
+            return code >= 0 ? code : EndOfNumber;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return SeparatorCharacters.IndexOf(character) >= 0;
         }
 
         internal static ReportingFormats GetPhoneFormat(US1AV4Panel.Items.PhoneItem.PhoneFormatsEnum phoneFormat)
@@ -181,14 +219,21 @@
             return reportFormat;
         }
 
+        /// <summary>
+        /// Converts a phone number as typed to an array of digit codes.
+        /// Spaces, dashes, dots, slashes and round brackets are left out.
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <param name="length">Number of slots the panel has for the number</param>
+        /// <returns></returns>
         internal static int[] SetPhoneNumber(string phoneNumber, int length)
         {
             int[] phoneArray = new int[length];
             for (int i = 0; i < length; i++)
             {
-                // Unused slots stay 15 so GetPhoneNumber stops there, e.g. "12#" with length 5
-                // gives [1,2,10,15,15].
-                phoneArray[i] = 15;
+                // Unused slots keep the end marker so GetPhoneNumber stops there, e.g. "12#" with
+                // length 5 gives [1,2,10,15,15].
+                phoneArray[i] = EndOfNumber;
             }
 
             int next = 0;
@@ -198,24 +243,11 @@
                 if (next >= length)
                     continue;
 
-                if (item >= '0' && item <= '9')
-                {
-                    int.TryParse(string.Format("{0}", item), out phoneArray[next]);
-                }
-                else
-                {
-                    switch (item)
-                    {
-                        case '#': phoneArray[next] = 10; break;
-                        case '*': phoneArray[next] = 11; break;
-                        case 'C': phoneArray[next] = 12; break;
-                        case 'D': phoneArray[next] = 13; break;
-                        case 'E': phoneArray[next] = 14; break;
-                        // Unknown characters become 15, which ends the number early when it is
-                        // read back.
-                        default: phoneArray[next] = 15; break;
-                    }
-                }
+                // A separator takes no slot, so "555-0100" and "5550100" give the same array.
+                if (IsSeparator(item))
+                    continue;
+
+                phoneArray[next] = GetDigitCode(item);
                 next++;
             }
             return phoneArray;
